The dialog that renames or recolours a separation opens with no palette chosen and no colours listed, even when the user picked a palette there a moment ago in the same session. Recolouring several separations from one palette means choosing it again each time. Palettes that share a title also look identical in the drop-down, so the right one is a guess. The dialog should open on the palette last chosen there, with its colours ready to click, and palettes with the same title should be distinguishable. A palette that is no longer offered or readable must not stop the dialog from opening.

The dialog is built as a string of HTML by modify_job_separation_dialog. Its drop-down starts with an empty option, followed by one option per offered palette, and behind it sits an empty mjs_palette_colors div. No option is ever marked as selected, so every opening shows the blank entry and no colours, whatever the user did before.

The information needed to do better is already stored. select_palette_file puts the chosen palette into m_modify_job_separation_dialog_selected_palette on the session state before it lists the colours. The dialog receives the same kind of session state as its first parameter, but nothing in the places that build the drop-down and the colour area consults it. The cause is a missing read, not missing storage, so I need no new session field and no change to what the request handler passes.

Take a user who picks D:\common\Coated\House.osc for one separation, confirms, and opens the dialog for the next. Today the drop-down is back on its empty option and the div is `<div id="mjs_palette_colors"></div>`. With the new lines, the option for that file carries selected="selected" and the div already contains the same paletteColors list that choosing the palette by hand produces. One click on a colour is then enough.

The second weakness is in the option text, which is m_palette_title alone. If D:\common\Coated\House.osc and D:\common\Uncoated\House.osc are both offered with the title House, the user sees House twice and has only the order to go by. This matters more once the dialog preselects one of them, because a preselected House does not say which House it is. The two belong together: opening on the last palette only helps if the user can recognise it.

For the labels I add the folder only when another offered palette has the same title and a different file. The example then reads House (Coated) and House (Uncoated), while a palette with a unique title keeps the text it has today. Adding the folder everywhere would be simpler, but it would lengthen every entry for the sake of a few. The title comparison ignores case, since House and HOUSE are just as easy to confuse.

I could instead alter m_palette_title where the palettes are collected, but the spot colour pages also take the system palettes from get_dorvotro_system_palette_files, and their titles would change with it. The title would also go into the session with the chosen palette. A label worked out only for the dialog's drop-down leaves the Palette_file objects alone and keeps the effect where it is wanted.

The folder in the label is the path below the common files folder, not merely the last folder name, because A\Inks\House.osc and B\Inks\House.osc would otherwise both become House (Inks). A file lying directly in the common folder has an empty relative folder, so it stays plain House next to House (Coated), which is still distinct. The job's own palette, which is put at the front of the list, probably lies elsewhere; for such a file the last folder name is used. The prefix check requires a separator right after the root, so a file under D:\common2 is not mistaken for one under D:\common.

To fill the colour area when the dialog opens I need the same list that select_palette_file builds. Copying the loop would leave two versions of an onclick string with JSON and HTML encoding in it, and those would drift apart. I therefore let the loop live in its own private method, get_palette_colors_html, which takes the palette as a parameter. select_palette_file still stores the choice first, still returns an empty string when nothing valid was chosen, and otherwise returns the markup it returns now.

Another route would be to mark the option as selected and have the browser ask for the colours afterwards through selectPaletteFile. That handler hangs on the change event, which a preselected option does not fire, so it would take client script as well and a second round trip. Rendering the list on the server along with the dialog avoids both.

The remembered palette is not always usable. It may have been the own palette of a different job, or its file may have been removed since. I look it up by m_palette_file in the list offered for the current job, so a palette that is not offered here is simply not selected, and the dialog opens as it does today. I leave the session value untouched in that case: a user who goes back to the first job gets that job's palette again. Because the lookup yields one object from the list and the options are compared with that object, at most one option is marked even if the same path were offered twice.

Reading the colours while opening the dialog brings a risk that is not there now. select_palette_file stores the choice before it reads the file, so a palette that cannot be read would stay remembered, and an exception from reading it would then keep the dialog from opening at every later attempt. Renaming a separation does not need a palette at all, so that would be a poor trade. The new method that fetches the remembered palette catches an exception from the listing and reports no palette.

Catching everything there is broad, but it is confined to a convenience, and the error is not lost for good. With nothing preselected, choosing the same palette again does fire the change event and goes through select_palette_file, which has no such catch and fails exactly as it does now. The colour markup is assigned only once the whole list has been built, so a failure halfway leaves an empty string and never a truncated list.

Choosing the blank entry already sets the remembered palette to null, and that now has a visible meaning: the next dialog opens without a palette, so the user has a way to switch the behaviour off. Both summaries need to say that the choice carries over. The cost is one palette read when the dialog opens with a remembered palette; get_spot_color_data_file takes the session state and may keep what it has read, but that is a guess that still has to be checked.

Tests should pin down that a fresh session gives no selected option and an empty colour div, and that after select_palette_file the next dialog marks exactly that file and contains the same list that call returned. They should also cover a remembered palette that is not offered for the job, one whose file has become unreadable, and the blank choice, all of which must open the dialog with nothing selected. For the labels, a unique title, two equal titles in different subfolders, one of the pair directly in the common folder, and a job palette sharing a system palette's title are the cases worth fixing.

@@ -70,14 +70,43 @@
         }
 
         /// <summary>
+        /// What the separation dialog calls a palette: its title, followed by its folder when
+        /// another offered palette has the same title.
+        /// </summary>
+        private static string get_offered_palette_label(List<Palette_file> p_palettes, Palette_file p_palette)
+        {
+            bool is_ambiguous = p_palettes.Exists(p => p.m_palette_file != p_palette.m_palette_file
+                && string.Equals(p.m_palette_title, p_palette.m_palette_title, StringComparison.OrdinalIgnoreCase));
+            string folder = is_ambiguous ? get_offered_palette_folder(p_palette.m_palette_file) : "";
+            return string.IsNullOrEmpty(folder) ? p_palette.m_palette_title : p_palette.m_palette_title + " (" + folder + ")";
+        }
+
+        /// <summary>
+        /// The folder of a palette file, relative to the common files folder (empty when it lies
+        /// directly in there); for a file from elsewhere just the name of its last folder.
+        /// </summary>
+        private static string get_offered_palette_folder(string p_palette_file)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = (Global.g_common_files_dir ?? "").TrimEnd(separators);
+            if (root != "" && p_palette_file.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && p_palette_file.IndexOfAny(separators, root.Length) == root.Length)
+                return Path.GetDirectoryName(p_palette_file.Substring(root.Length).TrimStart(separators));
+            return Path.GetFileName(Path.GetDirectoryName(p_palette_file));
+        }
+
+        /// <summary>
         /// The dialog for one separation (p_sep_name, p_sep_visual): its new name and visual, and
         /// the palettes to pick a spot colour from. The new name and visual start as p_spot_name
-        /// and p_spot_visual, or as the separation's own.
+        /// and p_spot_visual, or as the separation's own. The palette last chosen in this session
+        /// is selected again and its colours are listed, when it is offered for this job.
         /// </summary>
         public static string modify_job_separation_dialog(Session_state p_session_state, Job_info p_job_info, string p_spot_name, string p_sep_visual,
             string p_sep_name, string p_spot_visual, string p_user_agent)
         {
             List<Palette_file> palettes = get_offered_palette_files(p_job_info);
+            string palette_colors;
+            Palette_file selected_palette = get_remembered_palette_file(p_session_state, p_job_info, palettes, out palette_colors);
             StringBuilder html = new StringBuilder("<div class=\"modifyJobSeparation\" id=\"modifyJobSeparation\">");
             html.Append("<input type=\"hidden\" id=\"mjs_sep_name\" value=\"" + WebUtility.HtmlEncode(p_sep_name) + "\" />");
             html.Append("<input type=\"hidden\" id=\"mjs_sep_visual\" value=\"" + WebUtility.HtmlEncode(p_sep_visual) + "\" />");
@@ -86,16 +115,44 @@
             html.Append("<input type=\"text\" id=\"mjs_spot_visual\" value=\"" + WebUtility.HtmlEncode(string.IsNullOrEmpty(p_spot_visual) ? p_sep_visual : p_spot_visual) + "\" />");
             html.Append("<select id=\"mjs_palette\" onchange=\"selectPaletteFile(" + p_job_info.id + ", this.value);\"><option value=\"\"></option>");
             foreach (Palette_file palette in palettes)
-                html.Append("<option value=\"" + WebUtility.HtmlEncode(palette.m_palette_file) + "\">" + WebUtility.HtmlEncode(palette.m_palette_title) + "</option>");
-            html.Append("</select><div id=\"mjs_palette_colors\"></div><div id=\"mjs_notice\"></div>");
+                html.Append("<option value=\"" + WebUtility.HtmlEncode(palette.m_palette_file) + "\"" + (palette == selected_palette ? " selected=\"selected\"" : "") + ">"
+                    + WebUtility.HtmlEncode(get_offered_palette_label(palettes, palette)) + "</option>");
+            html.Append("</select><div id=\"mjs_palette_colors\">" + palette_colors + "</div><div id=\"mjs_notice\"></div>");
             html.Append("<input type=\"button\" value=\"OK\" onclick=\"modifyJobSeparation(" + p_job_info.id + ");\" />");
             html.Append("<input type=\"button\" value=\"X\" onclick=\"endModalDialog();\" /></div>");
             return html.ToString();
         }
 
         /// <summary>
-        /// Remembers the palette chosen in the dialog and lists its colours; a click on one asks
-        /// select_color_from_palette for it.
+        /// The one of p_palettes that was last chosen in the dialog in this session, and its colours
+        /// as HTML; null and no colours when there is none or when it cannot be read.
+        /// </summary>
+        private static Palette_file get_remembered_palette_file(Session_state p_session_state, Job_info p_job_info, List<Palette_file> p_palettes,
+            out string p_colors_html)
+        {
+            p_colors_html = "";
+            Palette_file remembered = p_session_state.m_modify_job_separation_dialog_selected_palette;
+            if (remembered == null)
+                return null;
+            Palette_file offered = p_palettes.Find(p => p.m_palette_file == remembered.m_palette_file);
+            if (offered == null)
+                return null;
+            try
+            {
+                p_colors_html = get_palette_colors_html(p_session_state, p_job_info, offered);
+                return offered;
+            }
+            catch (Exception)
+            {
+                // A separation can be renamed without a palette, so the dialog has to open anyway.
+                // Choosing the palette again goes through select_palette_file, which hides no error.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the palette chosen in the dialog, so that the dialog opens with it the next
+        /// time, and lists its colours. Choosing no palette forgets the last one.
         /// </summary>
         public static string select_palette_file(Session_state p_session_state, Job_info p_job_info, string p_sep_name, string p_palette_file)
         {
@@ -103,12 +160,21 @@
             p_session_state.m_modify_job_separation_dialog_selected_palette = chosen;
             if (chosen == null)
                 return "";
-            Spot_color_data_file data = get_spot_color_data_file(p_session_state, chosen.m_palette_file);
+            return get_palette_colors_html(p_session_state, p_job_info, chosen);
+        }
+
+        /// <summary>
+        /// The colours of a palette as an HTML list; a click on one asks select_color_from_palette
+        /// for it.
+        /// </summary>
+        private static string get_palette_colors_html(Session_state p_session_state, Job_info p_job_info, Palette_file p_palette)
+        {
+            Spot_color_data_file data = get_spot_color_data_file(p_session_state, p_palette.m_palette_file);
             StringBuilder html = new StringBuilder("<ul class=\"paletteColors\">");
             foreach (Color_block_cs color in data.m_spot_colors)
             {
                 html.Append("<li data-visual=\"" + WebUtility.HtmlEncode(color.visual) + "\" onclick=\"selectColorFromPalette(" + p_job_info.id + ", "
-                    + WebUtility.HtmlEncode(Utilities.json_from(chosen.m_palette_file)) + ", " + WebUtility.HtmlEncode(Utilities.json_from(color.name)) + ", this);\">"
+                    + WebUtility.HtmlEncode(Utilities.json_from(p_palette.m_palette_file)) + ", " + WebUtility.HtmlEncode(Utilities.json_from(color.name)) + ", this);\">"
                     + WebUtility.HtmlEncode(color.name) + "</li>");
             }
             return html.Append("</ul>").ToString();
